The set of punctuator kinds is written out twice in PunctuatorToken: once to decide which kinds the constructor admits, and once to turn a kind into its character. Only a comment keeps the two lists in step. If someone extends the first and forgets the second, a token is built without complaint and fails later, when its text is requested. We want each kind and its character stated in one place, so that an admitted kind always has a character. Accepted kinds, returned characters and constructor exceptions must stay as they are.

PunctuatorToken answers two questions about a CssTokenKind with two separate switches. IsPunctuator lists nine kinds and returns true for them, and the constructor uses it to accept or reject its argument. ToChar lists the same nine kinds again and returns the character for each. Nothing in the language ties the two lists together, and the comment in IsPunctuator says so: a kind added there without a matching case in ToChar makes ToChar throw.

That failure would surface in an awkward spot. The constructor would succeed, the token would travel through the program, and the InvalidOperationException would appear only when something asks for the character. ToString goes through ToChar, so even displaying the token would fail. The opposite slip, a case added only to ToChar, is milder but still confusing, because the constructor would keep rejecting a kind that apparently has a character. I want neither slip to be possible.

Both switches encode one fact: a punctuator kind is a kind that has a fixed character. So I state that fact once, in a private static dictionary called charactersByKind, with one entry for each of the nine kinds. Membership in the dictionary decides whether the constructor admits a kind, and the value of the entry is the character. IsPunctuator then has no work left, and since it is private, it can go without affecting any other file.

I also want the lookup to happen only once. The constructor calls TryGetValue with the new readonly field character as the out argument, which C# permits inside a constructor. If the lookup succeeds, the token already holds its character, and ToChar simply returns the field. The check and the answer therefore come from the same lookup, so there is no later moment at which a valid token can turn out to have no character.

One alternative is to keep IsPunctuator as a ContainsKey call and let ToChar search the dictionary again. That would remove the duplicate list, but ToChar would still need a branch for a missing entry, and that branch could never run for a constructed token. Another is a single switch in a helper with an out parameter. It would work too, but it needs a case, an assignment and a return for every kind, while a dictionary initializer shows each pair on one line. For nine fixed pairs I find the table easier to read and to extend.

Take CssTokenKind.ColonToken with a span whose Count() is 1. Today IsPunctuator returns true, the constructor stores the kind, and ToChar walks its own switch and returns ':'. With the table, TryGetValue finds the ColonToken entry, character becomes ':', the kind is stored as before, and ToChar returns ':'. For ClosingCurlyBracketToken both versions give '}', and the other seven kinds carry over their characters in the same way.

Now take a kind outside the nine together with a null span. Today IsPunctuator returns false and the constructor throws InvalidEnumArgumentException before it looks at the span. With the table, TryGetValue returns false, and the same else branch throws the same exception with the same arguments. TryGetValue does write the default '\0' into character in that case, but the constructor throws at once, so no caller receives a token in that state. The comment about the order of the checks stays true, because the lookup sits exactly where the call to IsPunctuator was.

The InvalidOperationException at the end of ToChar disappears along with its switch. That is not a loss for callers: the class is sealed, tokenKind is readonly, and the constructor admits only kinds that the switch handles, so normal construction never leads to that branch today. The message it looked up through StringResolver may have no other user, but I leave that resource alone, since removing it is a separate question and would first need a check elsewhere.

The table brings one new way to go wrong. A repeated case label in a switch is a compile error, whereas a repeated key in the dictionary initializer throws when the static field is initialised. I accept that, because the mistake would show up as soon as the first token is constructed, whatever its kind, instead of waiting for one particular token to be printed. The dictionary is only read after initialisation, so sharing it between all tokens is safe, even across threads. A hash lookup per token costs slightly more than a switch, but it probably does not matter next to the rest of parsing.

The public surface keeps its shape. ToChar still takes no arguments and returns a char, and the constructor signature is unchanged. Elsewhere in the program, ArgumentList returns a PunctuatorToken from GetClosingBracket, and CssParser2 casts its current token to PunctuatorToken before building a ValueChain, so neither depends on how the character is found. The dictionary needs System.Collections.Generic imported, and the header comment has to say where the kinds and characters are listed, because ToChar no longer maps anything itself.

A test should construct a token for each of the nine kinds and compare ToChar with the expected character written out literally, so that a wrong pair in the table is caught. ToString should give the same character as a one-character string. A further case should pass a kind outside the table with a null span and expect InvalidEnumArgumentException, which pins down both the rejection and the order of the checks. There is no need to test that the two lists agree, because only one list remains.

@@ -1,16 +1,36 @@
 /*
  * Token for a single CSS punctuation character, holding its text span and kind. The constructor
- * admits only the nine punctuator kinds and a span whose Count is one. ToChar and ToString map the
- * kind back to its character.
+ * admits only the nine punctuator kinds and a span whose Count is one. The kinds and their
+ * characters are listed once, in charactersByKind; ToChar and ToString return the character that
+ * the constructor looked up there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 internal sealed class PunctuatorToken : Token {
 
+    // The only list of punctuator kinds: the constructor admits a kind only if it has an entry
+    // here, and that entry supplies the character that ToChar returns.
+    private static readonly Dictionary<CssTokenKind, char> charactersByKind = new Dictionary<CssTokenKind, char>
+    {
+      { CssTokenKind.ColonToken, ':' },
+      { CssTokenKind.SemicolonToken, ';' },
+      { CssTokenKind.CommaToken, ',' },
+      { CssTokenKind.OpeningRoundBracketToken, '(' },
+      { CssTokenKind.ClosingRoundBracketToken, ')' },
+      { CssTokenKind.OpeningSquareBracketToken, '[' },
+      { CssTokenKind.ClosingSquareBracketToken, ']' },
+      { CssTokenKind.OpeningCurlyBracketToken, '{' },
+      { CssTokenKind.ClosingCurlyBracketToken, '}' }
+    };
+
     private readonly TextSpan span;
 
     private readonly CssTokenKind tokenKind;
+
+    // The character of tokenKind, set by the constructor from charactersByKind.
+    private readonly char character;
 
     public PunctuatorToken
            (
@@ -20,7 +40,7 @@
 
       // The kind is checked before the span, so an invalid kind throws
       // InvalidEnumArgumentException even when the span is null.
-      if (IsPunctuator(tokenKind))
+      if (charactersByKind.TryGetValue(tokenKind, out this.character))
       {
         this.tokenKind = tokenKind;
       }
@@ -51,52 +71,9 @@
       }
     }
 
-    private static bool IsPunctuator(CssTokenKind kind)
-    {
-      // This list must stay in step with the cases in ToChar; a kind added here without a matching
-      // ToChar case would throw from ToChar.
-      switch (kind)
-      {
-        case CssTokenKind.ColonToken:
-        case CssTokenKind.SemicolonToken:
-        case CssTokenKind.CommaToken:
-        case CssTokenKind.OpeningRoundBracketToken:
-        case CssTokenKind.ClosingRoundBracketToken:
-        case CssTokenKind.OpeningSquareBracketToken:
-        case CssTokenKind.ClosingSquareBracketToken:
-        case CssTokenKind.OpeningCurlyBracketToken:
-        case CssTokenKind.ClosingCurlyBracketToken:
-          return true;
-        default:
-          return false;
-      }
-    }
-
     public char ToChar()
     {
-      switch (this.tokenKind)
-      {
-        case CssTokenKind.ColonToken:
-          return ':';
-        case CssTokenKind.SemicolonToken:
-          return ';';
-        case CssTokenKind.CommaToken:
-          return ',';
-        case CssTokenKind.OpeningRoundBracketToken:
-          return '(';
-        case CssTokenKind.ClosingRoundBracketToken:
-          return ')';
-        case CssTokenKind.OpeningSquareBracketToken:
-          return '[';
-        case CssTokenKind.ClosingSquareBracketToken:
-          return ']';
-        case CssTokenKind.OpeningCurlyBracketToken:
-          return '{';
-        case CssTokenKind.ClosingCurlyBracketToken:
-          return '}';
-        default:
-          throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069124850), (object) this.tokenKind));
-      }
+      return this.character;
     }
 
     public override string ToString()
